The short hand overrides in UpdHandPos mix up the two hands. In some cases one hand is moved while the other is recorded as having a new target. When no use override is running, the right hand's recorded target is always reset to the default, so taking an item jumps instead of easing. A nudge can also make a running use gesture switch hands, because both share one pair of distances. Each override should keep the hand it was given, and only a hand whose target really changes should ease. Which hand is chosen at the start must stay the same.

UpdHandPos does two jobs for each hand. It writes a pose, such as VRHP and VRHR, and it records the transform that pose came from, in VCurrentRHT or VCurrentLHT. The record matters because a hand stays unlocked and eased for VMoveLockTime, 0.5 seconds, after its target transform changes. If pose and record disagree, the wrong hand eases and the one that moves gets no easing of its own.

The block that runs while v is above zero breaks that pairing in two places. Under notNearestHand, when the left hand is nearer and both hands are free, the pose goes to VRHP and VRHR but the record goes to VCurrentLHT. In the last case inside the selectedU branch, where the right hand is nearer but something is held, the pose goes to VLHP and VLHR while VCurrentRHT is set. Both look like copy slips, since every other case in the block pairs them properly.

The branch for v having run out has a different fault. After parking usingHand on the default right-hand pose, it also sets VCurrentRHT to defRHPos. That happens on every call without a running override, whatever pose was chosen for the right hand before it. The record therefore says default even when the hand is on an item's grip or a steering wheel, so a move from one to the other is never noticed.

A concrete case shows the effect. Suppose v is 0 and the player takes an item whose grip point becomes the right-hand target. Today the record reads defRHPos on the call before and defRHPos on the call after, so no change is seen and the hand probably lands on the grip at once. Without that assignment the record goes from defRHPos to the grip point, and the right hand eases for half a second, as the constant intends.

The same assignment also hurts in the other direction. With an item held and v at zero, the record says defRHPos. When a use gesture starts on the left hand, the branch for an expired timer stops running, so the record jumps to the item's own transform and the right hand is unlocked although its target has not moved. It happens again when the timer ends. Dropping the line removes both false changes.

The third weakness is the shared pair distLH and distRH. MovedUsingHandObj fills them for the use gesture and MoveNearestHand fills them for a nudge, and UpdHandPos reads them on every call while either timer runs. Whichever was requested last decides both. The comment above the override claims the distances come from the MovedUsingHandObj call, but that holds only until something else writes them.

In numbers: with both hands free and no preference on the usable, a use gesture that measures 0.2 for the left hand and 0.6 for the right takes the left hand. If a nudge then measures 0.9 and 0.3 while v is still running, the comparison turns false and the gesture moves to the right hand halfway through. With the answer stored per override, the gesture remembers that left was nearer and stays there, while the nudge goes to the right hand as requested.

I store the outcome of the comparison rather than a second pair of distances, because the outcome is all UpdHandPos needs. One flag, usingHandNearLeft, belongs to the use gesture, and another, movedNearestHandIsLeft, belongs to the nudge. Each is written straight after the distances it is based on. I leave distLH and distRH written exactly as they are, since they are probably read in other parts of this partial class, and I would search for that before thinking of removing them.

For the choice itself I prefer one small method, UsingHandIsRight, over correcting the two wrong assignments in place. The nested branches repeat the same three assignments for every combination, which is how the mismatch got in. Once the question is only whether the right hand is used, the two branches at the bottom of the block can serve every case, and each of them already pairs pose and record. I considered replacing the base pose chains in the same way, but they are not what is broken here and would make the change much wider.

The method has to give the same answer as the present nesting whenever the distances have not been overwritten. Anything in inHandP or pickedUp sends the gesture left, which matches all the present cases because the right hand is only ever used when both are null. With free hands, a missing selectedU or rightHand gives right, and leftHand gives left. After that notNearestHand inverts the stored nearness, and without it the nearer hand wins. The order of the tests keeps rightHand ahead of leftHand, and leftHand ahead of notNearestHand, as now.

Ties deserve a check because the comparison is strict. With 0.4 on both sides, distLH < distRH is false, so an ordinary usable gets the right hand and a notNearestHand one gets the left, before and after. The flags start as false, which is also what comparing two untouched zero distances gives, so an override started before any measurement behaves as it does today. The call to MovedUsingHandObj without arguments probably only restarts the timer, and it then continues with the last stored answer, which suits a gesture that is being held.

I deliberately do not freeze the final hand at the start of the gesture. If the player grabs something while v is running, the right hand stops being free and the gesture has to move left, and evaluating inHandP and pickedUp on each call preserves that. Only the nearness is fixed, because it is a fact about the moment of the request. The same holds for the nudge, whose comment already promises the hand that was nearer when it was requested.

No public signature changes. Calls such as MoveNearestHand(hit.point, true) and the four-argument MovedUsingHandObj keep compiling and keep their meaning. What players can notice is motion: the right hand now eases into grips and seat poses when no use gesture is running, it no longer lags when only the left hand reaches out, and a reaching hand no longer swaps because of a nudge. The comments that credit the shared distances with the choice need rewording along the way.

A test should walk the preference flags against free and occupied hands and against left nearer, right nearer and equal distances, checking that the pose and the recorded transform change on the same hand. Another should start a use gesture at 0.2 against 0.6, send a nudge at 0.9 against 0.3, and expect the gesture to stay left. A last one should change the right-hand target with v at zero and expect exactly one unlock on the right, with none on the right when only the left hand is borrowed.

@@ -289,78 +289,12 @@
 		}
 		// v is started at handSnapDelay by MovedUsingHandObj, and while it runs usingHand
 		// overrides a hand. The right hand takes it only when both hands are free; with something
-		// held, the left hand does. distLH and distRH come from that same call, so the smaller one
-		// marks the nearer hand.
+		// held, the left hand does. UsingHandIsRight makes that choice, so the pose and the
+		// recorded transform always change on the same hand.
 		if (v > 0f)
 		{
 			v -= dt;
-			if (selectedU != null)
-			{
-				if (selectedU.rightHand)
-				{
-					if (inHandP == null && pickedUp == null)
-					{
-						VRHP = usingHand.position;
-						VRHR = usingHand.rotation;
-						VCurrentRHT = usingHand;
-					}
-					else
-					{
-						VLHP = usingHand.position;
-						VLHR = usingHand.rotation;
-						VCurrentLHT = usingHand;
-					}
-				}
-				else if (selectedU.leftHand)
-				{
-					VLHP = usingHand.position;
-					VLHR = usingHand.rotation;
-					VCurrentLHT = usingHand;
-				}
-				else if (selectedU.notNearestHand)
-				{
-					if (distLH < distRH)
-					{
-						if (inHandP == null && pickedUp == null)
-						{
-							VRHP = usingHand.position;
-							VRHR = usingHand.rotation;
-							VCurrentLHT = usingHand;
-						}
-						else
-						{
-							VLHP = usingHand.position;
-							VLHR = usingHand.rotation;
-							VCurrentLHT = usingHand;
-						}
-					}
-					else
-					{
-						VLHP = usingHand.position;
-						VLHR = usingHand.rotation;
-						VCurrentLHT = usingHand;
-					}
-				}
-				else if (distLH < distRH)
-				{
-					VLHP = usingHand.position;
-					VLHR = usingHand.rotation;
-					VCurrentLHT = usingHand;
-				}
-				else if (inHandP == null && pickedUp == null)
-				{
-					VRHP = usingHand.position;
-					VRHR = usingHand.rotation;
-					VCurrentRHT = usingHand;
-				}
-				else
-				{
-					VLHP = usingHand.position;
-					VLHR = usingHand.rotation;
-					VCurrentRHT = usingHand;
-				}
-			}
-			else if (inHandP == null && pickedUp == null)
+			if (UsingHandIsRight())
 			{
 				VRHP = usingHand.position;
 				VRHR = usingHand.rotation;
@@ -378,7 +312,6 @@
 			// Once v runs out, usingHand is parked on the right-hand default pose.
 			usingHand.position = defRHPos.position;
 			usingHand.rotation = defRHPos.rotation;
-			VCurrentRHT = defRHPos;
 		}
 		// vR, started by MovedRightHandObj, replaces only the right hand's position; its rotation
 		// stays as chosen above.
@@ -392,7 +325,7 @@
 		if (VmovedNearestHand > 0f)
 		{
 			VmovedNearestHand -= dt;
-			if (distLH < distRH)
+			if (movedNearestHandIsLeft)
 			{
 				VLHP = movedNearestHandTransform.position;
 				VLHR = movedNearestHandTransform.rotation;
@@ -480,6 +413,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether usingHand drives the right hand; otherwise it drives the left. An occupied
+	/// player always uses the left. With free hands the usable's preference decides, then the
+	/// nearness stored by MovedUsingHandObj, where a tie counts the right hand as nearer.
+	/// </summary>
+	private bool UsingHandIsRight()
+	{
+		if (inHandP != null || pickedUp != null)
+		{
+			return false;
+		}
+		if (selectedU == null || selectedU.rightHand)
+		{
+			return true;
+		}
+		if (selectedU.leftHand)
+		{
+			return false;
+		}
+		return selectedU.notNearestHand ? usingHandNearLeft : !usingHandNearLeft;
+	}
+
+	/// <summary>
 	/// Blends the chosen hand toward pointAt by pointingValue, where 0 keeps the current target and
 	/// 1 reaches pointAt. The hand takes pointAt's rotation outright.
 	/// </summary>
@@ -559,8 +514,8 @@
 	/// <summary>
 	/// Starts the using-hand override for handSnapDelay seconds. usingHand is parented to the
 	/// usable's handTarget, else its TDoor, else _parent, so it follows moving parts while the
-	/// timer runs. The stored squared distances let UpdHandPos pick the nearer hand; squaring keeps
-	/// the comparison order and avoids a square root.
+	/// timer runs. The squared distances settle which hand is nearer, and the answer is kept for
+	/// this override alone; squaring keeps the comparison order and avoids a square root.
 	/// </summary>
 	public void MovedUsingHandObj(Vector3 _pos, Vector3 _forward, Transform _parent, usablescript _u)
 	{
@@ -585,6 +540,7 @@
 		selectedU = _u;
 		distLH = (anim.LHTarget.position - usingHand.position).sqrMagnitude;
 		distRH = (anim.RHTarget.position - usingHand.position).sqrMagnitude;
+		usingHandNearLeft = distLH < distRH;
 	}
 
 	/// <summary>
@@ -636,6 +592,7 @@
 		VmovedNearestHand = _delay;
 		distLH = (anim.LHTarget.position - movedNearestHandTransform.position).sqrMagnitude;
 		distRH = (anim.RHTarget.position - movedNearestHandTransform.position).sqrMagnitude;
+		movedNearestHandIsLeft = distLH < distRH;
 	}
 
 	public void MoveNearestHand(Transform _pos)
@@ -980,6 +937,17 @@
 	/// Seconds a hand stays unlocked and eased after its target transform changes.
 	/// </summary>
 	private float VMoveLockTime = 0.5f;
+
+	/// <summary>
+	/// Whether the left hand was nearer when MovedUsingHandObj last measured. Kept apart from
+	/// distLH and distRH, which every later request overwrites.
+	/// </summary>
+	private bool usingHandNearLeft;
+
+	/// <summary>
+	/// Whether the current MoveNearestHand nudge belongs to the left hand.
+	/// </summary>
+	private bool movedNearestHandIsLeft;
 
 	/// <summary>
 	/// Seconds each override timer runs when started without an explicit delay.
